In the sell dialog for stacked props, the minimum and maximum buttons change the chosen count but do not work out the total price again, so the player can be shown the price of a different quantity than the one about to be sold. The minimum button also sends the slider to 0 although its range starts at 1, and a slider value below 1 is accepted as a count of zero. The total should always match the chosen count, however it was picked, and the count should stay between one and the stack size.

The dialog has three ways to choose a quantity: the slider, the minimum button and the maximum button. Only the slider path, OnSellCountChange, writes both the count and the total. OnSetSellCountMinButton and OnSetSellCountMaxButton write the count and the slider position and stop there. The comment in the maximum handler even says that the total text is not written in that place. So the cause is simple: the count and the total are two separate writes, and two of the three paths perform only one of them.

Take a stack of 10 with a unit price of 25. When the dialog opens, the count is 1 and the total is 25. Pressing the maximum button sets _propsSellCount to 10 and the slider to 10, but the handler itself leaves the total at 25. If the player first drags to 3.7, the count becomes 3 and the total 75; pressing the minimum button then puts the count back to 1 while that handler leaves 75 in place. In both cases the player reads a price that belongs to another quantity just before confirming a sale.

It is possible that moving the slider from code raises its change event and comes back through OnSellCountChange, which would refresh the total by accident. That depends on how the view behind the binder treats a slider update, and it still has to be checked. I don't want the price to rest on it. Each handler should leave the dialog consistent on its own, whether or not the slider reports back.

That same possible round trip exposes a second fault. The minimum handler sets _sellCountSlide to 0, yet OnStart gives the slider a range of 1 to prop.Stack. The control probably pulls the value up to its minimum, but the handler is still asking for a position that doesn't exist. If 0 did arrive at OnSellCountChange, the present code would floor it to 0, store a count of 0 and show a total of 0. Since OnSellButton sends the current count, that would mean a request to sell nothing.

The smallest repair would be to add a total assignment to each button handler. I decided against it because it would put the same multiplication in three methods, on top of the initial total in OnStart, and leave the next path free to forget it again. Moving the calculation into the _propsSellCount setter is another option, but that property mirrors a static shared with the detail panel, and I'd rather its setter did not start writing a second piece of text. A small private method, ApplySellCount, that writes count and total together is clearer.

ApplySellCount also limits the value with Mathf.Clamp to the range from MinSellCount to prop.Stack before writing anything. For values within the slider's range this changes nothing: 3.7 still floors to 3 and still gives 75 at a price of 25. A value of 0 now gives a count of 1 and a total of 25. The flooring stays in OnSellCountChange, because only the slider delivers fractions; the buttons already work in whole numbers.

The two buttons share one more step, which is moving the slider to the count they picked. SelectSellCount does that after applying the count, so the minimum button now asks for position 1 rather than 0 and the maximum button still asks for the full stack. If the slider does report the new value back, OnSellCountChange receives the same number and writes the same count and total again, which is harmless. I keep the slider write out of ApplySellCount so that a drag is never answered by snapping the handle to the floored value.

OnStart can then lose its own copies of the starting state. Today it assigns a count of 1 and a total of one unit's price, sets the slider range, and then calls the minimum handler, which repeats the count. Once that handler writes the total as well, the first two assignments are redundant. The unit price still has to be set in OnStart, and the range has to be set before the handler is called. The opening result for the stack of 10 is the same as now: count 1 and total 25. MinSellCount replaces the literal in the range call, so the slider's lower bound and the clamp cannot drift apart.

For the rest of the program the surface stays as it is. The handler class calls OnSetSellCountMinButton with no arguments after fetching the binder by instance id, and that still works; the name, the visibility and the return type of all three handlers are unchanged. Several comments do become false, namely the file summary, the remark on _allPrice about where it is written, and the notes in OnStart and the maximum handler, so they need to be brought into line.

A test should pin down the agreement between count and total after every path. With a stack of 10 at 25 each, the maximum button should give 10 and 250, the minimum button after a drag to 3.7 should give 1 and 25, and a slider value of 0 should give 1 and 25. A single-item stack is worth a case too: both buttons should land on 1 with the price of one unit. The checks should hold with a view that never reports slider updates back, because that is where the present handlers fail.

@@ -2,9 +2,9 @@
  * Lets the player pick how many of a stacked prop to sell. It reads the same TD.obj
  * "InventoryPropsItem" entry as the detail panel. The chosen count and unit price are kept in
  * UIBinderDetailProp_Bag's static fields, so RepSellProps there computes its total from values set
- * here. The slider in slot 8 spans 1 to the stack size, and OnSellCountChange floors the slider
- * value into the count and recomputes the total. OnSellButton sends the prop id with the current
- * count.
+ * here. The slider in slot 8 spans 1 to the stack size. The slider and the min and max buttons all
+ * go through ApplySellCount, which keeps the count in that range and recomputes the total with it.
+ * OnSellButton sends the prop id with the current count.
  */
 using UnityEngine;
 using GameSystem;
@@ -17,6 +17,11 @@
 {
     public class UIBinderPropSell : UIBinder
     {
+        /// <summary>
+        /// The smallest count that can be sold, which is also the lower end of the slider.
+        /// </summary>
+        private const int MinSellCount = 1;
+
         private Item prop;
 
         public UIBinderPropSell(int uiPanelType, int instanceID) : base(uiPanelType, instanceID) { }
@@ -69,8 +74,8 @@
             }
         }
         /// <summary>
-        /// Formats the total with UIFeatureCommon.GetAmountStyle. It is written only in OnStart and
-        /// OnSellCountChange.
+        /// Formats the total with UIFeatureCommon.GetAmountStyle. It is written only in
+        /// ApplySellCount, together with the count it belongs to.
         /// </summary>
         private int _allPrice { set { onUpdateTxt(7, UIFeatureCommon.GetAmountStyle(value)); } }
 
@@ -96,13 +101,10 @@
             }
             _propsName = prop.Name;
             _propsDesc = PrototypeStorage.Instance.dict_item_config[prop.Id].description;
-            _propsSellCount = 1;
             _propsPrice = prop.ItemValue;
-            // The total starts at one unit's price to match the initial count of 1.
-            _allPrice = prop.ItemValue;
             // The maximum is passed before the minimum, giving a range of 1 to Stack.
-            onUpdateSliderMaxAndMinValue(8, prop.Stack, 1);
-            // Resets the count to 1 and the slider to 0. The total text is left as set above.
+            onUpdateSliderMaxAndMinValue(8, prop.Stack, MinSellCount);
+            // Starts the count and the slider at 1 and the total at one unit's price.
             OnSetSellCountMinButton();
         }
 
@@ -120,23 +122,37 @@
 
         public void OnSetSellCountMinButton()
         {
-            _propsSellCount = 1;
-            _sellCountSlide = 0;
+            SelectSellCount(MinSellCount);
         }
 
         public void OnSetSellCountMaxButton()
         {
-            // Sets both the count and the slider to the full stack. The total text is not written
-            // here.
-            _propsSellCount = prop.Stack;
-            _sellCountSlide = prop.Stack;
+            SelectSellCount(prop.Stack);
         }
 
         public void OnSellCountChange(float percent)
         {
             // The slider value is floored. For example, 3.7 becomes 3, and at a unit price of 25
             // the total is 75.
-            int newVal = Mathf.FloorToInt(percent);
+            ApplySellCount(Mathf.FloorToInt(percent));
+        }
+
+        /// <summary>
+        /// Picks a count from outside the slider and moves the slider to match it.
+        /// </summary>
+        private void SelectSellCount(int count)
+        {
+            ApplySellCount(count);
+            _sellCountSlide = count;
+        }
+
+        /// <summary>
+        /// Keeps the count between 1 and the stack size, then writes the count and its total
+        /// together so that the two always agree.
+        /// </summary>
+        private void ApplySellCount(int count)
+        {
+            int newVal = Mathf.Clamp(count, MinSellCount, prop.Stack);
             _propsSellCount = newVal;
             _allPrice = newVal * prop.ItemValue;
         }
